Donation_Search can turn its criteria into a command string for the database, but it offers nothing a person can read. A results page or printout that should say which filters produced its rows has to rebuild that text from the separate start and end properties. Let the criteria object supply a short plain-text summary itself. It should cover exactly the criteria Search passes on, in the same order, with closed ranges, open ends and single values worded clearly, and amounts and dates written as the form writes them. No criteria gives empty text. The command string, validation and form display must stay as they are.

Today the criteria have a single way out of this class, the string that Search builds. It starts with "Execute " and the procedure name, adds two session values, and then appends a named parameter for each criterion property that is not null, except DonorNotes_2, MakeAnonymous_2 and IsRecurring_2. That is the right form for the database and the wrong one for a reader: it carries the session id, parameter names with _1 and _2 suffixes, and values written for T-SQL. A heading such as "donations of 12.50 to 20.00" cannot be taken from it without parsing it back.

The alternative open to a page is to read the properties and word them itself. Every page that does so has to know that _1 is the start and _2 the end, that null means unset, and which of the _2 properties count at all. That last point is easy to get wrong. Search emits @DonorNotes_1, @MakeAnonymous_1 and @IsRecurring_1, but has no clause for a _2 counterpart of any of those three columns. A page that prints whatever is set could claim a filter that was never applied. The knowledge belongs beside Search, so I put the summary there.

I add a public method, DescribeCriteria, directly after Search. It walks the columns in the order Search uses, from EntryID to FrequencyFK, collects one piece of text per active column and joins the pieces with "; ". A method suits this better than a property. The class is filled by MVC model binding, as the Bind attribute with its SysDataSP exclusion shows, and the binder works on properties, so a method adds nothing for it to consider and the exclusion list needs no new entry.

Seven of the ten columns are ranges, and they differ only in value type and format. One generic helper, AddRange, handles int, decimal and DateTime through a nullable struct parameter. With both ends null it adds nothing. With only a start it says "from", with only an end it says "up to", and with both it says "x to y". The two yes/no columns share a small AddFlag helper, and the notes text needs just one condition of its own.

The wording for a lone start value deserves care. The comment on the _1 properties says they carry the start of a range, or the single value where no _2 check exists. EntryID, the amount, the date and the other ranged columns do have an end that Search sends, so a lone start reads as "from 7" and not as "7". Whether the stored procedure really treats a missing end as open still has to be checked against its body. If it treats a lone start as an exact match, the word "from" is the one thing to change, and it stands in one place.

Amounts and dates should look the same in the summary as in the search form. The form's formats are literals inside the DisplayFormat attributes, "{0:0.00}" for the amount and "{0:dd-MMM-yyyy}" for the date, each written twice. Copying them a third time into the summary would let the two drift apart the first time somebody alters the form. I therefore name them as private constants, AmountFormat and DateFormat, and use those in the four attributes as well. Attribute arguments accept constants, and the strings are identical, so the form keeps its present display.

Culture is the other half of that match. Search writes amounts with the invariant culture because T-SQL needs a decimal point. The summary is for people, so it formats with CultureInfo.CurrentCulture, which is also what MVC uses when it applies a display format. A user whose culture writes a decimal comma sees a comma in both places, while the command text keeps its point. Reusing the string conversions from Search would be wrong here: 12.5 would appear as "12.5" and not as "12.50".

Take DonorFK_1 = 7, AmountDonated_1 = 12.5 and AmountDonated_2 = 20 with everything else null. Search appends ", @DonorFK_1=" with valNull applied to "7", then ", @AmountDonated_1=" with "12.5" and ", @AmountDonated_2=" with "20", and it goes on doing so. At present that is all the object can say. The new method returns "DonorFK: from 7; AmountDonated: 12.50 to 20.00" under a culture that uses a decimal point.

A second case has DateDonated_2 set to 5 March 2024 and IsRecurring_1 = false. Search sends the date and the flag, since false is a value and only null leaves a clause out. The summary has to respect that distinction, so AddFlag tests for null before it looks at the value, and the result under an English culture is "DateDonated: up to 05-Mar-2024; IsRecurring: No". Testing the flag for true alone would silently lose a filter that is in force.

When both ends are set and read the same, "5 to 5" is clumsy, so the helper prints the value once. I compare the formatted text and not the raw values. Two moments on one day both print as that day, and repeating the date would tell the reader nothing. The cost is that 12.501 and 12.504 collapse to "12.50", which is the precision the form shows anyway.

The notes text is free-form and may itself contain a semicolon or the word "to", so I put it in double quotes. That also settles the empty string: Search emits its clause for any non-null notes, and the summary follows the same rule and shows an empty pair of quotes instead of hiding the criterion. An object with nothing set returns an empty string, which leaves a page free to choose its own phrase for an unfiltered list.

Tests should fix the four range shapes for one int column, the formatted amount and date under a named culture, a false flag, and the empty result. One further test should set DonorNotes_2, MakeAnonymous_2 and IsRecurring_2 alone and expect an empty summary, because that is where the text could most easily depart from what Search sends. The labels are the column names that the Display attributes already use, so the summary and the form speak of the same fields. The opening comment of the source also needs a few words, since the command string is no longer the only thing the criteria turn into.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for a donation search and turns them into one T-SQL Execute command string
- * for a stored procedure. Each filterable column has a _1 property for the start or only value and
+ * for a stored procedure, and into a short plain-text summary that can be shown to the user.
+ * Each filterable column has a _1 property for the start or only value and
  * a _2 property for the end value. Data annotations check these values during MVC model binding.
  * Search reads the set properties plus two session values and emits a named parameter only for
  * each non-null criterion, so unset fields are not passed at all. The string is returned to the
@@ -8,6 +9,7 @@
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -18,6 +20,11 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class Donation_Search
 	{
+		// Shared by the DisplayFormat attributes and DescribeCriteria, so that the form and the
+		// summary write a value the same way.
+		private const string NumberFormat = "{0}";
+		private const string AmountFormat = "{0:0.00}";
+		private const string DateFormat = "{0:dd-MMM-yyyy}";
 		/// <summary>
 		/// The _1 properties carry the start of a range, or the single value where no _2 check
 		/// exists, and null leaves that criterion out of Search. The digits-only pattern rejects
@@ -32,7 +39,7 @@
 		/// <summary>
 		/// Shown and edited with two decimals, so a value of 12.5 displays as 12.50.
 		/// </summary>
-		[Display(Name = "AmountDonated"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
+		[Display(Name = "AmountDonated"), DisplayFormat(DataFormatString=AmountFormat, ApplyFormatInEditMode=true)]
 		[DataType(DataType.Currency)]
 		public decimal? AmountDonated_1 { get; set; }
 		[Display(Name = "DonationCount"), RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
@@ -40,7 +47,7 @@
 		/// <summary>
 		/// Shown and edited as a two-digit day, an abbreviated month name and a four-digit year.
 		/// </summary>
-		[Display(Name = "DateDonated"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name = "DateDonated"), DisplayFormat(DataFormatString=DateFormat, ApplyFormatInEditMode=true)]
 		[DataType(DataType.Date)]
 		public DateTime? DateDonated_1 { get; set; }
 		[Display(Name = "DonorNotes"), MaxLength(250)]
@@ -62,12 +69,12 @@
 		public int? DonorFK_2 { get; set; }
 		[Display(Name = "DonationRequestFK"), RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers"), GenericCompare(CompareToPropertyName="DonationRequestFK_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public int? DonationRequestFK_2 { get; set; }
-		[Display(Name = "AmountDonated"), DisplayFormat(DataFormatString="{0:0.00}", ApplyFormatInEditMode=true)]
+		[Display(Name = "AmountDonated"), DisplayFormat(DataFormatString=AmountFormat, ApplyFormatInEditMode=true)]
 		[DataType(DataType.Currency), GenericCompare(CompareToPropertyName="AmountDonated_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public decimal? AmountDonated_2 { get; set; }
 		[Display(Name = "DonationCount"), RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers"), GenericCompare(CompareToPropertyName="DonationCount_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public int? DonationCount_2 { get; set; }
-		[Display(Name = "DateDonated"), DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+		[Display(Name = "DateDonated"), DisplayFormat(DataFormatString=DateFormat, ApplyFormatInEditMode=true)]
 		[DataType(DataType.Date), GenericCompare(CompareToPropertyName="DateDonated_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public DateTime? DateDonated_2 { get; set; }
 		[Display(Name = "DonorNotes"), MaxLength(250)]
@@ -111,5 +118,62 @@
 			", "  + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, ""))+ (EntryID_1 == null ? "": ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true))+ (EntryID_2 == null ? "": ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))+ (DonorFK_1 == null ? "": ", @DonorFK_1=" + MyCode.Utils.valNull(DonorFK_1.ToString(), true))+ (DonorFK_2 == null ? "": ", @DonorFK_2=" + MyCode.Utils.valNull(DonorFK_2.ToString(), true))+ (DonationRequestFK_1 == null ? "": ", @DonationRequestFK_1=" + MyCode.Utils.valNull(DonationRequestFK_1.ToString(), true))+ (DonationRequestFK_2 == null ? "": ", @DonationRequestFK_2=" + MyCode.Utils.valNull(DonationRequestFK_2.ToString(), true))+ (AmountDonated_1 == null ? "": ", @AmountDonated_1=" + MyCode.Utils.valNull(AmountDonated_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))+ (AmountDonated_2 == null ? "": ", @AmountDonated_2=" + MyCode.Utils.valNull(AmountDonated_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))+ (DonationCount_1 == null ? "": ", @DonationCount_1=" + MyCode.Utils.valNull(DonationCount_1.ToString(), true))+ (DonationCount_2 == null ? "": ", @DonationCount_2=" + MyCode.Utils.valNull(DonationCount_2.ToString(), true))+ (DateDonated_1 == null ? "": ", @DateDonated_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDonated_1)))+ (DateDonated_2 == null ? "": ", @DateDonated_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateDonated_2)))+ (DonorNotes_1 == null ? "": ", @DonorNotes_1=" + MyCode.Utils.valNull(DonorNotes_1, false))+ (MakeAnonymous_1 == null ? "": ", @MakeAnonymous_1=" + MyCode.Utils.valNull(MakeAnonymous_1.ToString(), true))+ (IsRecurring_1 == null ? "": ", @IsRecurring_1=" + MyCode.Utils.valNull(IsRecurring_1.ToString(), true))+ (FrequencyFK_1 == null ? "": ", @FrequencyFK_1=" + MyCode.Utils.valNull(FrequencyFK_1.ToString(), true))+ (FrequencyFK_2 == null ? "": ", @FrequencyFK_2=" + MyCode.Utils.valNull(FrequencyFK_2.ToString(), true));
 			return sCmd;
 		}
+		/// <summary>
+		/// Describes the criteria that Search passes on, in the same order, as plain text for the
+		/// user. For example, DonorFK_1 = 7 with IsRecurring_1 = false gives
+		/// "DonorFK: from 7; IsRecurring: No". The result is empty when no criterion is set.
+		/// </summary>
+		public string DescribeCriteria()
+		{
+			// DonorNotes_2, MakeAnonymous_2 and IsRecurring_2 are left out because Search does
+			// not send them, so they do not filter anything.
+			List<string> parts = new List<string>();
+			AddRange(parts, "EntryID", EntryID_1, EntryID_2, NumberFormat);
+			AddRange(parts, "DonorFK", DonorFK_1, DonorFK_2, NumberFormat);
+			AddRange(parts, "DonationRequestFK", DonationRequestFK_1, DonationRequestFK_2, NumberFormat);
+			AddRange(parts, "AmountDonated", AmountDonated_1, AmountDonated_2, AmountFormat);
+			AddRange(parts, "DonationCount", DonationCount_1, DonationCount_2, NumberFormat);
+			AddRange(parts, "DateDonated", DateDonated_1, DateDonated_2, DateFormat);
+			if (DonorNotes_1 != null)
+			{
+				parts.Add("DonorNotes: \"" + DonorNotes_1 + "\"");
+			}
+			AddFlag(parts, "MakeAnonymous", MakeAnonymous_1);
+			AddFlag(parts, "IsRecurring", IsRecurring_1);
+			AddRange(parts, "FrequencyFK", FrequencyFK_1, FrequencyFK_2, NumberFormat);
+			return string.Join("; ", parts);
+		}
+		private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format) where T : struct
+		{
+			if (start == null && end == null)
+			{
+				return;
+			}
+			// The current culture is used here, unlike in Search, because people read this text.
+			string startText = string.Format(CultureInfo.CurrentCulture, format, start);
+			string endText = string.Format(CultureInfo.CurrentCulture, format, end);
+			string text;
+			if (end == null)
+			{
+				text = "from " + startText;
+			}
+			else if (start == null)
+			{
+				text = "up to " + endText;
+			}
+			else
+			{
+				// Ends that read the same are shown once.
+				text = startText == endText ? startText : startText + " to " + endText;
+			}
+			parts.Add(label + ": " + text);
+		}
+		private static void AddFlag(List<string> parts, string label, bool? value)
+		{
+			if (value != null)
+			{
+				parts.Add(label + ": " + (value.Value ? "Yes" : "No"));
+			}
+		}
 	}
 }
